HistogramRgb keeps a separate record of where each kind sits in its subrecord list, and that record breaks when two subrecords share a kind. Clearing a formula can then throw KeyNotFoundException halfway through, or leave later reads and writes on a different subrecord than before. Looking up a kind should always agree with the list itself: the later subrecord of a shared kind wins, before and after a removal. Clearing a formula should clear it in every subrecord of that kind, not just one. List order and results for lists without repeated kinds must stay as they are.

HistogramRgb stores the same fact twice. SenderName holds the subrecords in order, and DelegateTypes says at which position each kind sits. The class comment itself warns that every insertion or removal must refresh the dictionary. Three places do that by hand, each in its own way: ParseTwoGate rewrites the tail after an insertion, BuildList fills a second dictionary while copying, and ArrayListTest decrements positions after a removal. The last of these is wrong as soon as a kind occurs more than once.

Repeated kinds are a state the class allows. ParseTwoGate inserts whatever it is given without asking whether the kind is already there, and its comment says what happens then: the dictionary ends up pointing at whichever record lies later in the list. The file comment says the list comes from a packed byte block, so a block that carries the same kind twice probably produces exactly this state. The insertion side copes with it, and the removal side does not.

The first failure is an exception. Take a list of ForceNewLine, LineBase, LineBase, where both LineBase records have neither header nor trailer. The dictionary says LineBase is at 2. ArrayListTest removes position 2, removes the LineBase key, and then walks the remaining records to lower their positions. At position 1 it meets the other LineBase and reads DelegateTypes for a key that it has just dropped, which throws KeyNotFoundException. The object is left half changed: one record is gone, the other is still in the list, and no lookup can find it.

The second failure is silent. Take ForceNewLine, LineBase, ColumnStrProp1, ColumnStrProp1, with the dictionary saying ColumnStrProp1 is at 3. Clearing LineBase removes position 1, so the later ColumnStrProp1 now sits at 2. The loop, however, runs once per record and not once per kind. It lowers the entry from 3 to 2 for the first copy and from 2 to 1 for the second. From then on every lookup of ColumnStrProp1 gets the earlier copy, although it got the later one a moment before.

I could repair the loop by iterating over the dictionary keys, and rebuild the entry for the removed kind if another record remains. That fixes both examples but keeps the arrangement that caused them: a derived structure that each new mutation has to remember. A shared refresh method would be tidier, yet it would still have to be called at the right moments. The list is a short run of subrecords, so a dictionary saves very little here. I prefer to drop DelegateTypes and let the list be the only source of truth.

CreateAsync is already described as the single lookup behind the typed finders, so it is the natural place for the search. It walks SenderName from the end and returns the first record whose ADouble matches, or null. The direction matters. Both ParseTwoGate and BuildList leave the dictionary on the last record of a kind, so a backward walk gives the same record they give today. A forward walk would quietly switch every reader to the other copy, which is the very fault I want to remove.

Several members bypass CreateAsync and repeat the TryGetValue pattern: AstNodes, Returns, ShouldFlatten, ProcessOne, SetParameters, JobName and CanceledText, while HasPath asks ContainsKey. All of them have to move over once the dictionary is gone. The option bits are read or written through AvgSentiment in three of them and the list record is needed in two, so I give each of those records a small private property next to AstNodes. This leaves one line per record that names the kind and the type.

I am careful about the casts. AstNodes, Returns, ShouldFlatten and the flag helpers use a hard cast, which throws if the stored record is of another type, whereas the finders below CreateAsync use "as" and give null. The new properties keep the hard cast. Casting null is harmless, so an absent record still gives null and each caller keeps its present answer: false from Returns, ShouldFlatten, SetParameters and JobName, and no action from ProcessOne. CanceledText already uses "as HealthDTO", which is what LoadWordList does, so it can call that directly.

Clearing needs a decision, because the present code has no sensible result for repeated bare records. Removing only the later copy would avoid the exception, but the earlier one would then surface in the next lookup with its formula intact, and whoever asked for the formula to go would still see one. ArrayListTest should therefore visit every record of the kind. A record for which SelectProcess is true is removed, and any other keeps its place and gets an empty formula through GetClassID, the same two outcomes as today.

That is a visible difference in one further case. With two records of a kind that both carry a header or trailer, only the later one is emptied now, and the earlier keeps its formula and stays in the list. After the change both are emptied. I think this is the right reading of clearing a kind, and it matches the bare case. Records of the kind that are not CFlagSym are skipped, just as a failed ExampleWith ends the method at present.

The walk in ArrayListTest also runs from the end. RemoveAt shifts only the records after the removed one, and those have already been visited, so the counter needs no correction. In the first example the loop removes position 2, then position 1, and leaves ForceNewLine alone in the list. In the second it removes position 1, the list becomes ForceNewLine, ColumnStrProp1, ColumnStrProp1, and a lookup of ColumnStrProp1 finds position 2, the same record as before the clearing.

ParseTwoGate shrinks to finding the place and inserting. The test that decides the place, GetStateAsync, is not touched, so the order of the list stays the same; the example in its comment still holds, with AvgSentiment landing at index 1 and PftNonZero moving to 2. BuildList only has to append the copies in order. The parameterless constructor already creates an empty list for the result, so the second allocation there can go as well.

The cost is a scan per property access in place of a hash lookup. Each step is one ADouble read and an enum comparison on a list that holds a handful of entries for a single object, so I do not expect it to matter. DelegateTypes is private, so nothing outside the class can depend on it, and every method and property that other code may call keeps its signature. The comments that mention the dictionary or a refreshed index become false and have to be reworded along with the code.

Tests should pin down both examples: clearing a bare kind that occurs twice leaves none and does not throw, and clearing one kind leaves the lookup of another repeated kind on the later record. A third case should hold two records with trailers and check that both formulas are empty and both records are still in place. Beyond those, a list without repeats should give the same order, the same LengthWorks and the same flag values before and after a copy, and clearing a kind that is absent should leave the list alone.

@@ -1,7 +1,7 @@
 /*
  * Parses a packed byte block into an ordered list of typed subrecords, each a 2-byte kind and a
  * 2-byte length followed by data, and writes that list back in the same order. HistogramRgb owns
- * the list and a kind-to-index dictionary; most of its getters and setters find one subrecord by
+ * the list and searches it directly by kind; most of its getters and setters find one subrecord by
  * kind and read or change a bit field inside it. CFlagSym is the subrecord that wraps a formula
  * with optional header and trailer bytes, and its size must match what it writes. BaseSource and
  * MethodSig are small Scanbeam values with their own equality and copy.
@@ -199,14 +199,12 @@
 	}
 
 	/// <summary>
-	/// Holds the subrecords in SenderName, kept sorted by the rank table FnDo19, and maps each kind
-	/// to its list index in DelegateTypes. Every insertion or removal must refresh that index,
-	/// because later records shift position.
+	/// Holds the subrecords in SenderName, kept sorted by the rank table FnDo19. The list is the
+	/// only place that knows where a kind is; every lookup goes through CreateAsync, so insertions
+	/// and removals have nothing else to keep in step.
 	/// </summary>
 	internal class HistogramRgb : LogOnModel {
 		private System.Collections.Generic.List<CtorMapper> SenderName;
-
-		private System.Collections.Generic.Dictionary<TheVarExpr, int> DelegateTypes;
 
 		internal AuthModule InlineNone;
 
@@ -324,7 +322,6 @@
 
 		public HistogramRgb() {
 			SenderName = new System.Collections.Generic.List<CtorMapper>();
-			DelegateTypes = new System.Collections.Generic.Dictionary<TheVarExpr, int>();
 		}
 
 		/// <summary>
@@ -333,24 +330,43 @@
 		/// </summary>
 		private TypeSpecTable AstNodes {
 			get {
-				int index;
-				if (!DelegateTypes.TryGetValue(TheVarExpr.ForceNewLine, out index)) {
-					return null;
-				}
-				return (TypeSpecTable)(object)SenderName[index];
-			}
-		}
-
-		/// <summary>
-		/// Single lookup used by the typed finders below; an absent kind gives null, and the "as"
-		/// casts also give null when the stored record has another type.
+				return (TypeSpecTable)CreateAsync(TheVarExpr.ForceNewLine);
+			}
+		}
+
+		/// <summary>
+		/// The AvgSentiment record, or null when there is none; its field at offset 4 holds the
+		/// option bits.
+		/// </summary>
+		private TypeSpecTable FlagsRecord {
+			get {
+				return (TypeSpecTable)CreateAsync(TheVarExpr.AvgSentiment);
+			}
+		}
+
+		/// <summary>
+		/// The ContextName record, or null when there is none. Unlike ExampleWith, the cast throws
+		/// when the stored record has another type.
+		/// </summary>
+		private CFlagSym ListRecord {
+			get {
+				return (CFlagSym)CreateAsync(TheVarExpr.ContextName);
+			}
+		}
+
+		/// <summary>
+		/// Single lookup used by every member that needs a record by kind; an absent kind gives
+		/// null, and the "as" casts in the typed finders below also give null when the stored
+		/// record has another type. The search runs from the end, so when two records share a kind
+		/// the one later in the list is returned.
 		/// </summary>
 		internal CtorMapper CreateAsync(TheVarExpr StreetName) {
-			int index;
-			if (!DelegateTypes.TryGetValue(StreetName, out index)) {
-				return null;
-			}
-			return SenderName[index];
+			for (int i = SenderName.Count - 1; i >= 0; i--) {
+				if (SenderName[i].ADouble == StreetName) {
+					return SenderName[i];
+				}
+			}
+			return null;
 		}
 
 		internal TypeSpecTable AddProperties(TheVarExpr SpaceAsPlus) {
@@ -398,19 +414,13 @@
 		/// its ReadOffset result is returned.
 		/// </summary>
 		internal bool Returns() {
-			int index;
-			if (!DelegateTypes.TryGetValue(TheVarExpr.ContextName, out index)) {
-				return false;
-			}
-			return ((CFlagSym)(object)SenderName[index]).ReadOffset();
+			CFlagSym listRecord = ListRecord;
+			return listRecord != null && listRecord.ReadOffset();
 		}
 
 		internal bool ShouldFlatten() {
-			int index;
-			if (!DelegateTypes.TryGetValue(TheVarExpr.ContextName, out index)) {
-				return false;
-			}
-			return ((CFlagSym)(object)SenderName[index]).DequeueBatch();
+			CFlagSym listRecord = ListRecord;
+			return listRecord != null && listRecord.DequeueBatch();
 		}
 
 		public int OutStream {
@@ -443,7 +453,7 @@
 
 		public bool HasPath {
 			get {
-				return DelegateTypes.ContainsKey(TheVarExpr.CloudOwnerSync);
+				return CreateAsync(TheVarExpr.CloudOwnerSync) != null;
 			}
 		}
 
@@ -483,11 +493,11 @@
 		/// effect.
 		/// </summary>
 		private void ProcessOne(int IndexBounds, bool IsSerializable) {
-			int index;
-			if (!DelegateTypes.TryGetValue(TheVarExpr.AvgSentiment, out index)) {
+			TypeSpecTable flagsRecord = FlagsRecord;
+			if (flagsRecord == null) {
 				return;
 			}
-			((TypeSpecTable)(object)SenderName[index]).NoArgMethod(4, IndexBounds, IsSerializable);
+			flagsRecord.NoArgMethod(4, IndexBounds, IsSerializable);
 		}
 
 		/// <summary>
@@ -495,11 +505,11 @@
 		/// missing.
 		/// </summary>
 		private bool SetParameters(int JumpOrigins) {
-			int index;
-			if (!DelegateTypes.TryGetValue(TheVarExpr.AvgSentiment, out index)) {
+			TypeSpecTable flagsRecord = FlagsRecord;
+			if (flagsRecord == null) {
 				return false;
 			}
-			return (((TypeSpecTable)(object)SenderName[index]).RemoveFolding(4) & JumpOrigins) != 0;
+			return (flagsRecord.RemoveFolding(4) & JumpOrigins) != 0;
 		}
 
 		public bool Counter5 {
@@ -523,11 +533,11 @@
 				if (CanceledText) {
 					return false;
 				}
-				int index;
-				if (!DelegateTypes.TryGetValue(TheVarExpr.AvgSentiment, out index)) {
+				TypeSpecTable flagsRecord = FlagsRecord;
+				if (flagsRecord == null) {
 					return false;
 				}
-				return (((TypeSpecTable)(object)SenderName[index]).RemoveFolding(4) & 16) == 0;
+				return (flagsRecord.RemoveFolding(4) & 16) == 0;
 			}
 		}
 
@@ -554,15 +564,12 @@
 		}
 
 		/// <summary>
-		/// Copies each record through ExtractHeaders and rebuilds the index in the same order, so
+		/// Copies each record through ExtractHeaders and appends the copies in the same order, so
 		/// the copy keeps the original's positions.
 		/// </summary>
 		protected override LogOnModel BuildList(CoreTick IsConstrained) {
 			HistogramRgb result = new HistogramRgb();
-			result.SenderName = new System.Collections.Generic.List<CtorMapper>();
-			result.DelegateTypes = new System.Collections.Generic.Dictionary<TheVarExpr, int>();
 			foreach (CtorMapper record in SenderName) {
-				result.DelegateTypes[record.ADouble] = result.SenderName.Count;
 				result.SenderName.Add(record.ExtractHeaders());
 			}
 			return result;
@@ -720,11 +727,7 @@
 				if (SetParameters(18)) {
 					return false;
 				}
-				int index;
-				if (!DelegateTypes.TryGetValue(TheVarExpr.CloudOwnerSync, out index)) {
-					return false;
-				}
-				HealthDTO pictureRecord = SenderName[index] as HealthDTO;
+				HealthDTO pictureRecord = LoadWordList();
 				if (pictureRecord == null) {
 					return false;
 				}
@@ -783,21 +786,15 @@
 		}
 
 		/// <summary>
-		/// Inserts at the first place where GetStateAsync says stop, then rewrites the index of
-		/// each record from there on. Example: AvgSentiment (rank 3) added to ForceNewLine (0) and
-		/// PftNonZero (6) lands at index 1, and PftNonZero's index moves to 2.
+		/// Inserts at the first place where GetStateAsync says stop; a kind that is already in the
+		/// list is not rejected. Example: AvgSentiment (rank 3) added to ForceNewLine (0) and
+		/// PftNonZero (6) lands at index 1, and PftNonZero moves to index 2.
 		/// </summary>
 		private void ParseTwoGate(CtorMapper HttpGone) {
 			int position = 0;
 			for (; position < SenderName.Count && GetStateAsync(HttpGone.ADouble, SenderName[position].ADouble); position++) {
 			}
 			SenderName.Insert(position, HttpGone);
-			// When two records share a kind, the index ends up pointing at whichever of them lies
-			// later in the list.
-			DelegateTypes[HttpGone.ADouble] = position;
-			for (int i = position + 1; i < SenderName.Count; i++) {
-				DelegateTypes[SenderName[i].ADouble] = i;
-			}
 		}
 
 		/// <summary>
@@ -846,27 +843,26 @@
 		}
 
 		/// <summary>
-		/// A record with neither header nor trailer is removed and every index above its old
-		/// position drops by one; any other record keeps its place with an empty formula.
+		/// Clears the formula in every CFlagSym record of the kind, so no earlier record can
+		/// surface after a later one is gone. A record with neither header nor trailer is removed;
+		/// any other record keeps its place with an empty formula.
 		/// </summary>
 		internal void ArrayListTest(TheVarExpr ShowRequestId) {
-			CFlagSym record = ExampleWith(ShowRequestId);
-			if (record == null) {
-				return;
-			}
-			if (record.SelectProcess()) {
-				int position = DelegateTypes[ShowRequestId];
-				SenderName.RemoveAt(position);
-				DelegateTypes.Remove(ShowRequestId);
-				for (int i = 0; i < SenderName.Count; i++) {
-					TheVarExpr kind = SenderName[i].ADouble;
-					if (DelegateTypes[kind] > position) {
-						DelegateTypes[kind]--;
-					}
-				}
-				return;
-			}
-			record.GetClassID();
+			// From the end, so a removal only shifts records that were already visited.
+			for (int i = SenderName.Count - 1; i >= 0; i--) {
+				if (SenderName[i].ADouble != ShowRequestId) {
+					continue;
+				}
+				CFlagSym record = SenderName[i] as CFlagSym;
+				if (record == null) {
+					continue;
+				}
+				if (record.SelectProcess()) {
+					SenderName.RemoveAt(i);
+					continue;
+				}
+				record.GetClassID();
+			}
 		}
 
 		internal void AddCommand(bool ErrorStream) {
